When several explorations have finished, the player has to collect them one by one: select a slot, press the receive button, close every reward dialog, select the next slot, and repeat. With a full row of slots this is slow and easy to get wrong.

The dialog should offer an optional way to collect every finished exploration in one press. All their rewards should be shown one after another, as with a single harvest. Unfinished explorations must stay untouched. Dialogs whose layout has no such control must behave exactly as they do today.

Today the only way to collect is `OnReceiveRewardButtonClicked`, and it handles only `SelectedExploration`. It harvests through `explorations.Harvest(exploration)` and reads `harvest.Fallback` to choose the header, the comment and the animated flag. It then pushes one `Action` per item onto `showRewardDialogs`, shows the last one at once, and saves the game. `OnDialogClosed` pops and shows the next entry each time any dialog closes. Nothing in this path can reach a second exploration, so collecting several means repeating the whole select-and-receive cycle by hand.

I want a second, optional button that harvests every exploration that is ready. It becomes a new serialized `Button` field beside `receiveRewardButton`. Existing prefabs will leave it unassigned, so every use of it sits behind a null check. In `Awake` the listener is only attached when the button is present. In the 30 Hz `ShowAllExplorations` loop its `interactable` state is only updated when it is present. A layout without the button therefore takes exactly the current paths.

The dialog-queuing logic has to be shared rather than copied, so I am lifting it out of the single-harvest handler. One helper takes a `Crop.HarvestResult`, creates `showRewardDialogs` on first use, picks header, comment and animation from that harvest's `Fallback`, and pushes the actions. A second helper does the pop-and-show that both the handler and `OnDialogClosed` perform today. I keep that helper's order as it stands: it invokes the last entry first and then removes it, so the single-harvest flow and the close-driven flow behave as before. Because the header, comment and animated values are locals of each helper call, every harvest in a batch keeps its own fallback wording. A batch does not inherit the first harvest's wording.

For readiness I use `SecondsToReady() <= 0`. `RefreshRendering` already treats that value as the seconds still left when it sizes the boost panels. The detail page judges completion with `HasPassed(renderingTime)`, and that could be reused. But `renderingTime` belongs to the selected exploration and deliberately lags during `ShowExploration` animations, so it is the wrong clock for the other slots. I expect the two checks agree outside animations, though that still has to be checked against `Crop`. A single method collects the ready explorations into a list. The loop uses its count to enable the button, and the handler uses its contents. With a handful of slots the small list at 30 Hz costs little.

The handler must not harvest while walking `game.Explorations`, because each `Harvest` probably removes the crop from the collection and shifts indices. So it first copies the ready crops into the list, returns early when the list is empty, and then harvests from the list.

The selection needs care. `SelectSlot` subscribes `OnSelectedExplorationChanged` on the selected crop and removes the handler by re-reading `SelectedExploration` through the index. If the selected crop is harvested and indices shift, that removal would hit whatever crop now sits at the index. So before harvesting I remove the handler from the current selection and set `selectedSlotIndex` to -1. `Refresh` then sees a null selection and calls `SelectSlot(0)`. That shows slot 0 when explorations remain and the empty page when none do. The single-harvest handler keeps its own explicit `SelectSlot(0)` as today.

One `SaveGame` call covers the whole batch instead of one per harvest. The single handler still saves after its one harvest, whether or not it produced items, as its comment says.

Take two finished explorations, X with items A and B and Y with item C, and one unfinished Z, in that order. Today, pressing receive with X selected shows B, then A on the next close. Y, which has shifted to slot 0 after X's removal, is then selected by `SelectSlot(0)`, and the player must press again to see C. With the new button, X is harvested first, pushing A and B, then Y pushes C. The stack shows C at once, then B, then A as dialogs close. Z stays in the collection, and `Refresh` selects slot 0, which now holds Z. With no finished explorations the button is not interactable, and pressing it anyway does nothing.

The order inside a batch follows the existing stack rule: last added first. So the latest ready exploration's last item appears first. That matches how a single harvest already reverses its items, and I do not reorder anything.

A test should cover several cases. The first is a mix of ready and unready explorations, where only the ready ones are harvested and the reward dialogs appear in stack order across harvests. The second is that each harvest keeps its own fallback header. The third is that the selection ends on slot 0 or the empty page. The fourth is that a prefab without the new button still opens and refreshes without errors. The last is that a single receive still shows B then A for items A and B.

@@ -44,6 +44,11 @@
         public Image explorerImage;
         public RectTransform rewardContainerTransform;
         public Button receiveRewardButton;
+        /// <summary>
+        /// Optional; harvests every finished exploration at once. Left unassigned, the dialog
+        /// behaves as before.
+        /// </summary>
+        public Button receiveAllRewardsButton;
         public GameObject progressingObject;
         public GameObject completeObject;
 
@@ -102,6 +107,10 @@
             base.Awake();
 
             receiveRewardButton.onClick.AddListener(OnReceiveRewardButtonClicked);
+            if (receiveAllRewardsButton != null)
+            {
+                receiveAllRewardsButton.onClick.AddListener(OnReceiveAllRewardsButtonClicked);
+            }
 
             for (int i = 0; i < explorationSlots.Length; i++)
             {
@@ -363,6 +372,12 @@
                     }
                 }
 
+                // The collect-all button is only usable while at least one exploration is finished.
+                if (receiveAllRewardsButton != null)
+                {
+                    receiveAllRewardsButton.interactable = GetReadyExplorations().Count > 0;
+                }
+
                 // About 30 passes a second.
                 yield return new WaitForSeconds(1f / 30f);
             }
@@ -430,44 +445,10 @@
                 // comment and animation for every gift box of this harvest.
                 Crop.HarvestResult harvest = explorations.Harvest(exploration);
 
-                if (showRewardDialogs == null)
-                {
-                    showRewardDialogs = new List<Action>(4);
-                }
-                string header = string.Empty;
-                string comment = string.Empty;
-                bool animated = false;
-                if (!harvest.Fallback)
-                {
-                    header = Localizer.Get(StringTable.StringAt1057());
-                    animated = true;
-                }
-                else
-                {
-                    header = Localizer.Get(StringTable.StringAt1058());
-                    comment = Localizer.Get(StringTable.StringAt1059());
-                    animated = false;
-                }
-                foreach (ExplorationResult result in harvest.Items)
-                {
-                    if (result.Fairies.Count > 0)
-                    {
-                        // Fairy results open the fairy book for the first fairy; all other results
-                        // open a gift box with the shared header and comment.
-                        showRewardDialogs.Add(() => Dialogs.ShowFairyBook(result.Fairies[0], true, StockCollection.CountPerCopy));
-                    }
-                    else
-                    {
-                        showRewardDialogs.Add(() => Dialogs.ShowGiftBoxWithMessage(header, result, comment, animated));
-                    }
-                }
-                if (showRewardDialogs.Count > 0)
-                {
-                    // One dialog is shown now and the rest follow from OnDialogClosed, one per
-                    // close, last added first. Example: items A, B, C show C, then B, then A.
-                    showRewardDialogs[showRewardDialogs.Count - 1]();
-                    showRewardDialogs.RemoveAt(showRewardDialogs.Count - 1);
-                }
+                QueueRewardDialogs(harvest);
+                // One dialog is shown now and the rest follow from OnDialogClosed, one per close,
+                // last added first. Example: items A, B, C show C, then B, then A.
+                ShowNextRewardDialog();
 
                 // The game is saved after any harvest, whether or not it produced items.
                 GameSystem.GetInstance().SaveGame();
@@ -482,14 +463,110 @@
             }
         }
 
-        private void OnDialogClosed(object sender, EventArgs e)
-        {
-            // Any DialogClosed event pops the next queued reward dialog, if one is waiting.
+        private void OnReceiveAllRewardsButtonClicked()
+        {
+            CropCollection explorations = SessionManager.Instance().State().Explorations;
+            // Ready explorations are collected first, because each harvest changes the collection.
+            List<Crop> readyExplorations = GetReadyExplorations();
+            if (readyExplorations.Count == 0)
+            {
+                return;
+            }
+
+            // The selection may be harvested, so its Changed handler is removed while the index
+            // still points at it, and the selection is cleared; Refresh then falls back to slot 0.
+            Crop selected = SelectedExploration;
+            if (selected != null)
+            {
+                selected.Changed -= OnSelectedExplorationChanged;
+            }
+            selectedSlotIndex = -1;
+
+            // Every harvest queues its own dialogs; they are shown last added first across the batch.
+            foreach (Crop exploration in readyExplorations)
+            {
+                QueueRewardDialogs(explorations.Harvest(exploration));
+            }
+            ShowNextRewardDialog();
+
+            // One save covers the whole batch.
+            GameSystem.GetInstance().SaveGame();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// The explorations with no seconds left, in collection order.
+        /// </summary>
+        private List<Crop> GetReadyExplorations()
+        {
+            CropCollection explorations = SessionManager.Instance().State().Explorations;
+            List<Crop> readyExplorations = new List<Crop>();
+            for (int i = 0; i < explorations.Count; i++)
+            {
+                if (explorations[i].SecondsToReady() <= 0)
+                {
+                    readyExplorations.Add(explorations[i]);
+                }
+            }
+            return readyExplorations;
+        }
+
+        /// <summary>
+        /// Pushes one reward dialog per item of the harvest; its Fallback flag picks the header,
+        /// comment and animation for every gift box of that harvest.
+        /// </summary>
+        private void QueueRewardDialogs(Crop.HarvestResult harvest)
+        {
+            if (showRewardDialogs == null)
+            {
+                showRewardDialogs = new List<Action>(4);
+            }
+            string header = string.Empty;
+            string comment = string.Empty;
+            bool animated = false;
+            if (!harvest.Fallback)
+            {
+                header = Localizer.Get(StringTable.StringAt1057());
+                animated = true;
+            }
+            else
+            {
+                header = Localizer.Get(StringTable.StringAt1058());
+                comment = Localizer.Get(StringTable.StringAt1059());
+                animated = false;
+            }
+            foreach (ExplorationResult result in harvest.Items)
+            {
+                if (result.Fairies.Count > 0)
+                {
+                    // Fairy results open the fairy book for the first fairy; all other results
+                    // open a gift box with the shared header and comment.
+                    showRewardDialogs.Add(() => Dialogs.ShowFairyBook(result.Fairies[0], true, StockCollection.CountPerCopy));
+                }
+                else
+                {
+                    showRewardDialogs.Add(() => Dialogs.ShowGiftBoxWithMessage(header, result, comment, animated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and drops the last queued reward dialog, if one is waiting.
+        /// </summary>
+        private void ShowNextRewardDialog()
+        {
             if ((showRewardDialogs != null) && (showRewardDialogs.Count > 0))
             {
                 showRewardDialogs[showRewardDialogs.Count - 1]();
                 showRewardDialogs.RemoveAt(showRewardDialogs.Count - 1);
             }
         }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // Any DialogClosed event pops the next queued reward dialog, if one is waiting.
+            ShowNextRewardDialog();
+        }
     }
 }
